When a heartbeat update and a clean shutdown overlap, the session record can end up saying that the run is still going although the application closed properly. The next start then takes that run for a crash. The same overlap can drop a crash report that was just stored, or bring back the previous run's record after the new run has been marked. Changes to the record within one process should never undo each other, whatever order they arrive in, because crash detection rests on this record. The file format and the public methods should stay as they are.

MarkClosedAsync and UpdateHeartbeatAsync have the same shape: they await LoadAsync, change the object they get back, and await SaveAsync. Each of the two steps hands its blocking IO to Task.Run, so there is a gap between reading the record and rewriting it in which any other call can run. Nothing ties the two halves together. Whichever call saves last writes its whole copy of the record, including the fields it never meant to touch.

The damaging case is shutdown. Say the stored record has IsRunning true. A heartbeat loads it, then MarkClosedAsync loads it too, sets IsRunning to false and saves. The heartbeat now saves its own copy, which still holds IsRunning true. The file ends up claiming a running session after a clean close, and PreviousSessionCrashed, which reports whether the stored record still says running, gives the wrong answer on the next start.

Two overlapping heartbeats lose data in the same way. Suppose LastCrashReport is null, one call passes "a.txt" and the other passes nothing. Both load the null value. If the first saves "a.txt" and the second saves afterwards, the file is back to null, although the comment promises that a null or empty report keeps the one already stored. MarkRunningAsync is exposed as well: a heartbeat that loads the old record just before the fresh one is written can put the old SessionId back over it.

So the unit that has to be indivisible is the whole load, change and save, not the single read or write. Guarding only the file calls would stop two of them from touching the file at once, but it would leave the gap that causes all three outcomes. I put the sequence into one private method, Update, which takes the specific change as a delegate and holds a lock from the read to the write. MarkClosedAsync then only says that IsRunning becomes false, and UpdateHeartbeatAsync only deals with the crash report.

The obvious alternative is a SemaphoreSlim around the existing awaits, since the methods are already asynchronous. I decide against it because the awaits in LoadAsync and SaveAsync resume on the caller's context. A heartbeat started on a UI thread would hold the semaphore while waiting for that thread, and if the thread is blocked during shutdown waiting for the close, neither can proceed. It could be avoided with ConfigureAwait(false) on every await in the chain, but a single forgotten one brings the hang back.

A plain lock inside the Task.Run delegate has no such trap. Everything done while it is held is synchronous work on a pool thread: reading, changing, serialising and writing. The holder never needs the thread that started it, so it always gets to the end. The price is that a second call may block a pool thread for the length of one small file read and write, which I accept for a record of this size. The caller's thread is still spared the IO, as the present comment intends.

That means the read and the write need synchronous forms. LoadAsync keeps its signature and becomes a locked call to a private Read, which contains the same existence check, ReadAllText and Deserialize. SaveAsync is private, so it can become a synchronous Save, and its callers wrap it in Task.Run. Save takes the lock itself because MarkRunningAsync calls it directly. Update calls it while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

The lock object is static because AppPaths.State is one path for every instance of the service. An instance field would protect nothing if two services were created, and I cannot assume that only one ever is. It does not reach across processes. Two copies of the application that share the state file could still overwrite each other, but each MarkRunningAsync already replaces the record wholesale, so that is a different question and I leave it alone.

With this in place the shutdown example has two possible orders. If the heartbeat gets the lock first, it writes IsRunning true with a new time, and the close then reads that and writes false. If the close gets it first, it writes false, and the heartbeat reads false, refreshes the time and writes false again. Both end with IsRunning false. In the crash report example, the call without a report now reads "a.txt" if it comes second and keeps it, and if it comes first it is simply followed by the one that stores it.

LastHeartbeat is set by both operations today, so it moves into Update. It is taken after the lock is acquired, which means a call that had to wait stamps the time at which it really rewrites the record, and not an earlier one. The null case stays as it is: with no record, Update returns before the change is applied, and no file is created. A malformed file still makes Deserialize throw, and the exception still reaches the caller through the awaited task. Read gets no handling for that, because deciding what a damaged record means is a separate matter.

LoadAsync gains something too. Since it takes the same lock, it cannot read the file while one of these methods in the same process is in the middle of writing it. What it returns is a snapshot, though, and anyone who loads, changes and somehow writes the record outside this class would be beyond the lock's reach. That is probably not done anywhere, as the service offers no public save.

A test should start from a record written by MarkRunningAsync, launch many UpdateHeartbeatAsync calls together with one MarkClosedAsync, await them all and check that LoadAsync returns IsRunning false. Repeating that in a loop makes the old interleaving likely to show. A second test should mix one heartbeat carrying "a.txt" with many that carry nothing and expect "a.txt" at the end. A third should run both operations with no file present and confirm that none appears. All of them use the real AppPaths.State, so they have to put that file back afterwards and must not run in parallel with each other.

@@ -2,6 +2,7 @@
  * Keeps one JSON record of the current run in the file at AppPaths.State and uses it to spot a run
  * that ended without a clean shutdown. MarkRunningAsync overwrites the record with IsRunning set
  * to true. Heartbeat updates and MarkClosedAsync load the record, change it and rewrite it.
+ * Within this process these passes run one at a time, so a late heartbeat cannot undo a close.
  * PreviousSessionCrashed reports whether the stored record still says running.
  */
 using PingMonitor.Core.Diagnostics;
@@ -14,16 +15,31 @@
 
 public sealed class ApplicationSessionService : IApplicationSessionService
 {
+    // Static because every instance uses the same file. Held only in synchronous code that runs
+    // inside Task.Run, so a holder never waits for a caller's thread.
+    private static readonly object StateLock = new();
+
     public async Task<ApplicationSessionInfo?> LoadAsync()
+    {
+        // File reads and writes go through Task.Run so the blocking IO leaves the caller's thread.
+        return await Task.Run(() =>
+        {
+            lock (StateLock)
+            {
+                return Read();
+            }
+        });
+    }
+
+    // Callers hold StateLock. A malformed file makes Deserialize throw rather than return null.
+    private static ApplicationSessionInfo? Read()
     {
         if (!File.Exists(AppPaths.State))
         {
             return null;
         }
 
-        // File reads and writes go through Task.Run so the blocking IO leaves the caller's thread.
-        // A malformed file makes Deserialize throw rather than return null.
-        var json = await Task.Run(() => File.ReadAllText(AppPaths.State));
+        string json = File.ReadAllText(AppPaths.State);
 
         return JsonSerializer.Deserialize<ApplicationSessionInfo>(json);
     }
@@ -31,7 +47,7 @@
     public async Task MarkRunningAsync()
     {
         // Writes a fresh record, so any LastCrashReport from the previous run is dropped.
-        await SaveAsync(new ApplicationSessionInfo
+        await Task.Run(() => Save(new ApplicationSessionInfo
         {
             SessionId = AppInfo.SessionId.ToString(),
             Version = AppInfo.Version,
@@ -40,43 +56,24 @@
             ProcessId = System.Diagnostics.Process.GetCurrentProcess().Id,
             MachineName = Environment.MachineName,
             IsRunning = true
-        });
+        }));
     }
 
     public async Task MarkClosedAsync()
     {
-        ApplicationSessionInfo? session = await LoadAsync();
-
-        // With no record there is nothing to update, and no file is created.
-        if (session == null)
-        {
-            return;
-        }
-
-        session.IsRunning = false;
-        session.LastHeartbeat = DateTime.Now;
-
-        await SaveAsync(session);
+        await Task.Run(() => Update(session => session.IsRunning = false));
     }
 
     public async Task UpdateHeartbeatAsync(string? lastCrashReport = null)
     {
-        ApplicationSessionInfo? session = await LoadAsync();
-
-        if (session == null)
+        // A null or empty report keeps the one already stored.
+        await Task.Run(() => Update(session =>
         {
-            return;
-        }
-
-        session.LastHeartbeat = DateTime.Now;
-
-        // A null or empty report keeps the one already stored.
-        if (!string.IsNullOrEmpty(lastCrashReport))
-        {
-            session.LastCrashReport = lastCrashReport;
-        }
-
-        await SaveAsync(session);
+            if (!string.IsNullOrEmpty(lastCrashReport))
+            {
+                session.LastCrashReport = lastCrashReport;
+            }
+        }));
     }
 
     public bool PreviousSessionCrashed()
@@ -100,7 +97,25 @@
         return session.IsRunning;
     }
 
-    private static async Task SaveAsync(ApplicationSessionInfo session)
+    private static void Update(Action<ApplicationSessionInfo> change)
+    {
+        lock (StateLock)
+        {
+            ApplicationSessionInfo? session = Read();
+
+            // With no record there is nothing to update, and no file is created.
+            if (session == null)
+            {
+                return;
+            }
+
+            session.LastHeartbeat = DateTime.Now;
+            change(session);
+            Save(session);
+        }
+    }
+
+    private static void Save(ApplicationSessionInfo session)
     {
         string json = JsonSerializer.Serialize(
             session,
@@ -109,8 +124,9 @@
                 WriteIndented = true
             });
 
-        await Task.Run(() => File.WriteAllText(
-            AppPaths.State,
-            json));
+        lock (StateLock)
+        {
+            File.WriteAllText(AppPaths.State, json);
+        }
     }
 }
